Undoing a mine gives the player back whatever the ability costs at the moment of the undo, not what was taken when the mine was laid. If the cost has moved in between, the undo creates or destroys energy. We want an undone mine to return exactly the energy it took. Callers should also be able to ask a mine action, before undoing it, how much energy would come back and whether that figure is the amount really paid. Mines loaded from saved data hold no such amount and should keep refunding the current cost; the saved format must not change.

When a mine is laid, the action asks the player for the ability's cost, keeps it in the local `energyToRemove` and subtracts it from `player.Energy`. That local is gone once the method returns. `Undo` therefore has nothing to go on and calls `player.GetCostForAbility(m_Ability)` again, adding whatever comes back. The comment beside it admits the weakness: the refund equals the amount removed only while that cost is unchanged.

With numbers, take a player with 5 energy and a mine costing 3. Laying it leaves 2. If the cost is still 3 at undo time, the player is back at 5 and all is well. If it has risen to 4, the present lines add 4 and the player ends at 6, one more than they started with. If it has dropped to 1, they end at 3 and have lost 2 for a move that officially never happened. I have not checked what can move the cost, but it is asked of the player per ability rather than read from a constant, so it is probably meant to vary.

The cure is for the action to remember what it took. I set `m_PaidEnergy` right after the subtraction, from the same `energyToRemove`, so the record and the charge cannot differ. The existing comment just below says the cell is marked only after payment and only when every rule has passed, so the record sits on the successful path as well. In both examples above the undo now adds 3 and the player returns to 5, whether the cost has since become 4 or 1.

Another route would be to remember the energy before payment, which `startEnergy` already holds, and put the player back to that figure on undo. I reject it because it overwrites anything else that touched the energy in the meantime. Adding back the amount paid reverses only this action's own effect, and it keeps the additive shape `Undo` has today.

The more tempting route is to store the amount with `[SerializeField]`, as `m_TargetCoord` is, so that it survives saving. That would put a new entry into the JSON form of every mine, which saved games and possibly a server may rest on, and older data would lack it anyway. I mark the field `[NonSerialized]` and accept that an instance rebuilt from JSON has no record. For such an instance the refund falls back to the current cost, which is precisely what happens now, so nothing gets worse there.

The field is an `int?` rather than an `int` starting at zero, because zero could be a real price. If a mine is free when laid and the ability costs 2 by the time it is undone, the right refund is 0, and a plain zero would look the same as having no record. With the nullable, a paid amount of 0 is returned as 0 and only a true absence goes to the fallback.

Since the action now knows the figure, it can also tell callers. `GetUndoRefund` returns the amount an undo would add, and `Undo` itself goes through it, so the answer given beforehand and the energy handed back come from one rule. `HasPaidEnergy` says whether the figure is the recorded payment or merely today's cost. That matters because the method also answers for an action that was never carried out, where the number is only the current cost. The summary on the method says so, and I prefer that to throwing, because a loaded mine is in the same position and has a legitimate answer.

Order matters inside `Undo`. The refund has to be read before the record is cleared, otherwise the fallback would take over every time. Clearing it is still worthwhile: once the mine is undone the action no longer has a payment outstanding, and `HasPaidEnergy` should say so. If the same instance is laid again, the new charge writes a fresh record. The cell reset before the refund and the `base.Undo(game)` call after it stay where they are.

Existing callers need no changes. The human and AI mine states construct the action from a player id, an ability and a cell id, and that works as before. The feedback object for a placed mine receives the energy before the action and the cost, and both of those locals keep their values. The only difference an existing caller can notice is the refund in the case where the cost has moved.

A test should lay a mine at cost 3 from 5 energy, change the cost to 4, check that `GetUndoRefund` gives 3, undo, and expect 5 energy and a false `HasPaidEnergy`. A second should pass the laid action through JSON before undoing it and expect the current cost of 4 to be refunded, with the JSON text identical before and after the payment. A third should cover the free mine whose price later rises, expecting a refund of 0.

@@ -3,8 +3,10 @@
  * BuildRules requires the player's turn, an own target cell that is unattacked and empty, enough
  * energy, the ability in the fleet and, outside replays, an unused usage limit. Do spends the
  * cost, marks the cell MINE and queues feedback carrying the energy before and the amount spent.
- * Undo resets the cell to UNATTACKED and refunds the cost. GetFeedbackString supplies the
- * translated text.
+ * Undo resets the cell to UNATTACKED and refunds the energy that Do took. An instance without a
+ * record of that payment, such as one loaded from JSON, refunds the current cost instead.
+ * GetUndoRefund tells the amount beforehand and HasPaidEnergy whether it is the recorded one.
+ * GetFeedbackString supplies the translated text.
  */
 using Battleship.GameLogic.Rules;
 using System;
@@ -78,6 +80,9 @@
                 int energyToRemove = player.GetCostForAbility(m_Ability);
                 player.Energy -= energyToRemove;
 
+                // Undo hands back exactly this amount, even if the ability's cost changes later.
+                m_PaidEnergy = energyToRemove;
+
                 // The cell is marked only after payment and only when every rule has passed.
                 game.GetPlayerById(playerId).grid[m_TargetCoord].state = Cell.State.MINE;
 
@@ -97,9 +102,10 @@
             // the placement.
             game.GetPlayerById(playerId).grid[m_TargetCoord].state = Cell.State.UNATTACKED;
             GamePlayer player = game.GetPlayerById(playerId);
-            // The refund uses the cost recomputed at undo time, which equals the amount Do removed
-            // only while that cost is unchanged.
-            player.Energy += player.GetCostForAbility(m_Ability);
+            // The refund must be read before the record is cleared, because without a record it
+            // falls back to the current cost.
+            player.Energy += GetUndoRefund(game);
+            m_PaidEnergy = null;
             base.Undo(game);
         }
 
@@ -114,6 +120,30 @@
             return string.Format(Utils.GetTranslation("Battle/GenericFeedback/Mine", false), game.GetPlayerById(playerId).playerdisplayName);
         }
 
+        /// <summary>
+        /// The energy that Undo would give back to the acting player if it were called now. This is
+        /// the amount Do took when this instance has a record of it. Otherwise, for an action that
+        /// was loaded from JSON or not carried out, it is the current cost of the ability.
+        /// </summary>
+        public int GetUndoRefund(Game game)
+        {
+            if (m_PaidEnergy.HasValue)
+            {
+                return m_PaidEnergy.Value;
+            }
+
+            return game.GetPlayerById(playerId).GetCostForAbility(m_Ability);
+        }
+
+        /// <summary>
+        /// True from a successful Do until the following Undo on this instance. While it is true,
+        /// GetUndoRefund returns the energy really paid and not just the current cost.
+        /// </summary>
+        public bool HasPaidEnergy
+        {
+            get { return m_PaidEnergy.HasValue; }
+        }
+
         [SerializeField]
         public Ability m_Ability;
         /// <summary>
@@ -125,5 +155,13 @@
 
         [NonSerialized]
         static public string TYPE_ID = "MN";
+
+        /// <summary>
+        /// The energy Do took, or null when this instance has no payment on record. Null is kept
+        /// apart from 0 because a mine may have been free. It is left out of the JSON so that the
+        /// saved format stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private int? m_PaidEnergy;
     }
 }
